The controller input manager keeps a connected-controller count, but `Update` wipes it to 0 every frame and nothing ever fills it in. No code can ask how many controllers are connected, or which one to use when nothing is assigned yet. Other code has to hard-code `Controller1`. Please make the manager keep that count current each frame, based on its own connection check, and let callers read it. Callers should also be able to ask for the first connected controller, with the usual "no controller" value returned when none is connected.

The manager already holds `現在の接続数`, described as the number of controllers. Its `Update` sets it to 0 every frame and never counts anything, and its own comment says so. Nothing reads the field, and nothing public tells the rest of the game how many controllers are present. Callers pick a controller by hard-coding `Controller1`: the cursor manager maps players to it and the turn-change code vibrates it. They have no way to ask which controller is actually on.

The class already has the one fact needed, `IsControllerOn`. So the count should come from that check rather than from a second copy of the connection logic. I want a private helper that walks the real IDs and counts those `IsControllerOn` reports as on. The loop starts at `(int)eControllerID.Controller1` and stops before `(int)eControllerID.ControllerMAX`, so it covers values 1 to 4. It never asks about `ControllerMAX`, which the enum documents as the "no controller" value. `Update` then stores the helper's result in `現在の接続数` instead of 0, and I replace the misleading comment with one that says the count is refreshed every frame.

I also run the helper once in `Start`. Another component's `Update` may run before this one in the first frame, and the cached value should not read 0 when Controller1 is on. A public `GetConnectedControllerCount` returns the cached field. That keeps the per-frame cost to one loop in this class, rather than one loop per caller per frame.

One alternative is for the getter to loop every time it is called and to drop the field entirely. The field already exists and is documented as the controller count, and `Update` already touches it each frame. Caching there uses what the class has and gives every caller the same value within a frame. Another alternative is to count from `CONTROLLER_MAX`. That constant is commented as deliberately separate from the enum, and the IDs themselves define which values are real controllers. So I loop over the enum range.

For picking a controller, `GetFirstConnectedController` walks the same range and returns the first ID that is on. When none is on, it returns `eControllerID.ControllerMAX`. That follows the convention the rest of the class already uses: every input query returns idle for it, and the cursor manager skips it. A caller handed that value therefore gets harmless idle input rather than an out-of-range ID. I put it at the end of the class, after `GetControllerColors`, so the query methods stay grouped.

Take today's connection check as the example. `IsControllerOn` returns true for `Controller1` and false for `Controller2` through `Controller4`. Under the present lines, `現在の接続数` is 0 after any `Update`. Under the new lines it is 1 after `Start` and after every `Update`, `GetConnectedControllerCount()` returns 1, and `GetFirstConnectedController()` returns `Controller1`. Suppose the connection check later reports nothing on. Then the count becomes 0 and the first-controller query returns `ControllerMAX`, which every button query and `GetInputStickL` already treat as idle.

Nothing existing changes for callers. `IsControllerOn`, the input queries, the colours and the enum values stay exactly as they are, and no existing method changes its signature. The helper calls `IsControllerOn` with its default `handheld_check` of true, the same way a plain caller would. `IsHandheldMode` is always false, so that flag does not change the result here. `最大接続数` and the timing fields stay untouched because this task does not involve them.

A test should pin down several things. After `Start`, `GetConnectedControllerCount()` is 1, not 0, and it stays 1 across several `Update` calls. `GetFirstConnectedController()` returns `Controller1`. The loop never counts `ControllerMAX`, so the count cannot exceed 4 even if the connection check were widened. If `IsControllerOn` is later made to return false for every ID, the count should be 0 and the first-controller query should return `ControllerMAX`.

@@ -52,6 +52,7 @@
 
 	/// <summary>
 	/// The m_ number of controllers.
+	/// Refreshed in Start and every Update from IsControllerOn.
 	/// </summary>
 	private int 現在の接続数;
 
@@ -104,6 +105,7 @@
 	/// </summary>
 	private void Start()
 	{
+		現在の接続数 = CountConnectedControllers();
 	}
 
 	/// <summary>
@@ -111,9 +113,8 @@
 	/// </summary>
 	private void Update()
     {
-        // Reset every frame and never counted up again, so this value is always 0 after the first
-        // Update.
-        現在の接続数 = 0;
+        // Recounted every frame from IsControllerOn, so callers always read this frame's value.
+        現在の接続数 = CountConnectedControllers();
     }
 
 	/// <summary>
@@ -142,6 +143,35 @@
 		bool isHandHeldMode = false;
 
 		return isHandHeldMode;
+	}
+
+	/// <summary>
+	/// The count connected controllers.
+	/// Only Controller1 to Controller4 are checked; ControllerMAX is never counted.
+	/// </summary>
+	/// <returns>The number of controllers reported on.</returns>
+	private int CountConnectedControllers()
+	{
+		int count = 0;
+
+		for (int id = (int)eControllerID.Controller1; id < (int)eControllerID.ControllerMAX; ++id)
+		{
+			if (IsControllerOn((eControllerID)id))
+			{
+				++count;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// The get connected controller count.
+	/// </summary>
+	/// <returns>The number of controllers counted in the last Start or Update.</returns>
+	public int GetConnectedControllerCount()
+	{
+		return 現在の接続数;
 	}
 
 	/// <summary>
@@ -701,4 +731,22 @@
 			RightColor = DEFAULT_CONTROLLER_COLOR,
 		};
 	}
+
+	/// <summary>
+	/// The get first connected controller.
+	/// </summary>
+	/// <returns>The lowest controller ID that is on, or ControllerMAX when none is.</returns>
+	public eControllerID GetFirstConnectedController()
+	{
+		for (int id = (int)eControllerID.Controller1; id < (int)eControllerID.ControllerMAX; ++id)
+		{
+			if (IsControllerOn((eControllerID)id))
+			{
+				return (eControllerID)id;
+			}
+		}
+
+		// ControllerMAX is the "no controller" value, which every input query reports as idle.
+		return eControllerID.ControllerMAX;
+	}
 }
